When the transfer effect runs and there is no character on the target node, the user is never returned to idle. It stays in whatever pose targeting left it in, because the later cleanup assumes a run has already taken care of that. A run that finds nobody should leave the user idle and still transfer nothing. Successful transfers should behave as they do now.

Run and CleanPrepare share an agreement about who puts the user back in idle. CleanPrepare calls PlayIdle only when context.hasBeenRun is false, and its comment gives the reason: Run's animation already ends in idle. That holds only when Run gets as far as PlayAnimThenIdle. When TryFindCharacterOnNode returns false, Run hits yield break first, so no animation starts and nothing calls PlayIdle. The flag is probably set for any run, including one that found nobody, so CleanPrepare skips its reset too. The user then keeps its targeting pose, probably a looping preview, until something else animates it.

Take a user with surge 3 and an empty target node. Today Run ends at once: surge stays 3, no feedback starts, and with hasBeenRun true CleanPrepare does nothing, so the pose persists. After the change the same run still leaves surge at 3 and starts no feedback, but it calls PlayIdle before finishing. With a character on the node, the result is the same before and after: the user gets -3, the target gets +3, the run animation plays into idle, and Run waits for all three coroutines.

I want the repair in Run, because that is where the outcome is known. CleanPrepare could repeat the node lookup, but by then the board may have changed: a target that was there during the run could have moved or been removed, and the answer would be about a different moment. Dropping the hasBeenRun check and always calling PlayIdle is simpler still, but it could cut into whatever the user is playing after a successful run. Remembering the outcome in a field is a poor fit as well, since the effect is loaded as an asset and one instance may well serve several users.

A single PlayIdle call ahead of the existing early exit would also work. I prefer to make the two outcomes the two branches of one condition, because the early exit is exactly where the pose was forgotten. Side by side, it is plain that each path has to finish in idle. The cost is that the transfer code moves one level deeper, with its statements and their order unchanged. The CleanPrepare comment has to change too, since it credits the animation alone, while the guarantee now belongs to Run as a whole.

If the flag turns out to be false after an empty run, PlayIdle is called twice, which should be harmless but is worth checking. No signature changes, so ModifiersTests, which loads this effect and uses it in an action, needs no adjustment. A test should run the effect against an empty node, then call CleanPrepare with hasBeenRun true, and pin down that the user is idle with its surge untouched. A companion case with an occupied node should confirm that surge 3 still moves across in full and that the run animation is not replaced by an immediate idle.

@@ -32,8 +32,8 @@
 
         public override IEnumerator CleanPrepare(SAContext context)
         {
-            // Resets the user to idle only when the effect never ran, since Run's animation
-            // already ends in idle.
+            // Resets the user to idle only when the effect never ran, since Run always leaves
+            // the user in idle itself, whether or not it finds a target.
             if (!context.hasBeenRun)
                 context.user.PlayIdle();
             return base.CleanPrepare(context);
@@ -41,22 +41,28 @@
 
         public override IEnumerator Run(SAContext context)
         {
-            // With no character on the target node, nothing is transferred or animated.
-            if (!context.tacticMap.TryFindCharacterOnNode(context.targetNode, out var target))
-                yield break;
+            // Both branches must end with the user in idle, because CleanPrepare does not reset
+            // the user after a run.
+            if (context.tacticMap.TryFindCharacterOnNode(context.targetNode, out var target))
+            {
+                // The amount is read once, so the user loses exactly what the target gains. For
+                // example, surge 3 gives -3 to the user and +3 to the target.
+                int surge = context.user.Surge;
+                // The three coroutines start together and run in parallel. The waits below finish
+                // only once all three are done, whatever order they complete in.
+                var remove = CoroutineHelper.StartCoroutine(_applyAdrenaline.AddSurgeFeedback(context.user, -surge, context.ability));
+                var add = CoroutineHelper.StartCoroutine(_applyAdrenaline.AddSurgeFeedback(target, surge, context.ability));
+                var anim = CoroutineHelper.StartCoroutine(context.user.PlayAnimThenIdle(_runAnimation, EDirection.SE));
 
-            // The amount is read once, so the user loses exactly what the target gains. For
-            // example, surge 3 gives -3 to the user and +3 to the target.
-            int surge = context.user.Surge;
-            // The three coroutines start together and run in parallel. The waits below finish only
-            // once all three are done, whatever order they complete in.
-            var remove = CoroutineHelper.StartCoroutine(_applyAdrenaline.AddSurgeFeedback(context.user, -surge, context.ability));
-            var add = CoroutineHelper.StartCoroutine(_applyAdrenaline.AddSurgeFeedback(target, surge, context.ability));
-            var anim = CoroutineHelper.StartCoroutine(context.user.PlayAnimThenIdle(_runAnimation, EDirection.SE));
-
-            yield return remove;
-            yield return add;
-            yield return anim;
+                yield return remove;
+                yield return add;
+                yield return anim;
+            }
+            else
+            {
+                // With no character on the target node, nothing is transferred.
+                context.user.PlayIdle();
+            }
         }
 
         public override IEnumerator Clean(SAContext context)
